Clearing the successfully sent records is all or nothing today: the command deletes every listed entry, including one that was sent a minute ago and that someone may still want to check. Let the page optionally set a minimum age for clearing, so that only records completed at least that long ago are deleted and newer ones stay. Measure age from the same date that orders the list. While a minimum age is set, keep records with no completion date, and reject negative ages. With nothing set, clearing must delete every listed record as it does now.

The clear command takes a copy of Records with ToList and then walks that copy, awaiting one delete after another. Nothing between the copy and the loop looks at the entries, so whatever is listed goes. For a list whose purpose is to let people look back at what was sent, that is blunt: tidying up old entries also throws away the one that has just gone out.

The need is a selection step at the point where the copy is made. The date for it already exists, because SelectKeyForSort returns the task submission completion date when there is one and the completion date otherwise. Reusing that method keeps the cut-off consistent with what people see: if the list is ordered by a date, the line between deleted and kept entries falls at one place in that order. Reading CompletedDate directly would give a different answer for a record that was completed long ago but submitted only yesterday.

I make the limit a nullable Duration property, ClearMinimumAge, on the view model, and leave the command itself alone. A second command for old records only would duplicate the loop and force a fixed age into this class. A constructor argument would disturb whatever builds the view model. The start view model navigates here by type and a Droid fragment is typed on this class, and neither has to know about the new property. Null is the default and means no limit, so a page that never sets it gets the same deletions in the same order.

Take a clear that starts at noon on 10 May with three entries: one dated noon on 1 May, one dated 11:00 on 10 May, and one with neither date. Under the present lines the copy holds all three and all three are deleted. Under the new lines with ClearMinimumAge left null, IsOldEnoughToClear returns true each time and the copy again holds three. With a limit of seven days, the first is nine days old and is picked, the second is one hour old and stays, and the undated one stays too.

Keeping the undated entry is a deliberate choice. SelectKeyForSort can return null, and then there is no age to compare. Someone who sets a limit is asking to protect recent records, so deleting one whose age is unknown would be the worse mistake. It also means that a limit of zero is not quite the same as no limit: zero clears every record dated up to now and still keeps undated ones, while null clears them all. The summary on the helper states the rule for undated records.

The comparison is inclusive, so a record exactly seven days old goes when the limit is seven days. I subtract the record's date from the current instant and compare the resulting Duration, rather than subtracting the limit from the current instant. With an absurdly large limit, the second form could run past the range of Instant and throw, whereas the first simply finds nothing old enough. A record dated in the future, perhaps after the device clock was changed, has a negative age and is kept. A negative limit makes no sense, so the setter throws ArgumentOutOfRangeException instead of storing it; a null passes that check because the lifted comparison is false.

Both the limit and the current instant are read once, before the first delete. Deletes are awaited one at a time and may be slow, so reading the clock inside the loop would let an entry cross the limit halfway through and disappear, although it was too young when the user asked. Evaluating the filter into a list up front also preserves the reason the copy exists, which is that deletions may change the collection during the walk. The comment there has to say both things now.

The header comment needs attention as well, since it says that the command deletes them all and that every listed entry is deleted. Both statements hold only without a limit once this is in place. The hint text built from 30 days stays as it is, because it describes how long records are shown and not what clearing does. Records older than that are probably no longer listed, so a limit above 30 days would likely leave little to clear; that is for whoever picks the value to check.

Tests should pin the default first: with no limit, dated and undated entries are all deleted. Then, with a seven-day limit, an entry many days old goes while one from an hour ago and one without dates remain, and an entry with an old completion date but a recent submission date remains too. A last case sets a negative limit and expects the exception, with the previous value still in place. Since the time comes from the system clock, test dates should sit well clear of the boundary.

@@ -1,9 +1,10 @@
 /*
- * Lists the records that were sent successfully and offers a command that deletes them all. Both
- * the status and no-data hints embed the same day-count text, built from the value 30. Clearing
- * does nothing unless SmapTokenId has a value. Otherwise it deletes every listed entry through
- * that entry's own delete command. Entries sort by task submission completion, falling back to
- * completion date.
+ * Lists the records that were sent successfully and offers a command that clears them. Both the
+ * status and no-data hints embed the same day-count text, built from the value 30. Clearing does
+ * nothing unless SmapTokenId has a value. Otherwise it deletes the listed entries through their
+ * own delete commands: all of them by default, or only those of at least ClearMinimumAge when
+ * that is set. Entries sort by task submission completion, falling back to completion date, and
+ * their age is measured from that same date.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,7 @@
 	public class SmapSuccessfulRecordsViewModel : AbstractSmapRecordsViewModel<SuccessfulRecordEntryViewModel>
 	{
 		private AsyncCommand? clearSuccessfulRecordsCommand;
+		private Duration? clearMinimumAge;
 
 		public SmapSuccessfulRecordsViewModel(IMvxNavigationService navigationService,
 			IRecordEntryService recordEntryService,
@@ -54,6 +56,26 @@
 		public string NoDataHint =>
 			string.Format(AppResources.SmapSuccessfulRecords_NoDataHint, RecordsHideDelay);
 
+		/// <summary>
+		/// Youngest age at which ClearSuccessfulRecordsCommand still deletes a record. Null, the
+		/// default, deletes every listed record whatever its age.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public Duration? ClearMinimumAge
+		{
+			get => clearMinimumAge;
+			set
+			{
+				if (value < Duration.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"The minimum age must not be negative.");
+				}
+
+				clearMinimumAge = value;
+			}
+		}
+
 		public AsyncCommand ClearSuccessfulRecordsCommand =>
 			clearSuccessfulRecordsCommand ??= new AsyncCommand(ClearSuccessfulRecordsAsync);
 
@@ -64,15 +86,35 @@
 				return;
 			}
 
-			// Copies Records first so that deletions which change the collection do not disturb
-			// the enumeration.
-			var l = Records.ToList();
+			// Picks the entries before the first delete so that deletions which change the
+			// collection do not disturb the enumeration, and so that entries which reach the
+			// minimum age while others are being deleted are still kept.
+			Duration? minimumAge = ClearMinimumAge;
+			Instant now = SystemClock.Instance.GetCurrentInstant();
+			var l = Records.Where(r => IsOldEnoughToClear(r, minimumAge, now)).ToList();
 			foreach (SuccessfulRecordEntryViewModel e in l)
 			{
 				// Deletes one entry at a time, awaiting each; an exception from any delete ends
 				// the loop and leaves the remaining entries in place.
 				await e.DeleteCommand.ExecuteAsync();
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a clear started at the given instant deletes the record. Without a
+		/// minimum age every record qualifies; with one, a record that has no completion date is
+		/// kept, since its age is unknown.
+		/// </summary>
+		private bool IsOldEnoughToClear(SuccessfulRecordEntryViewModel record,
+			Duration? minimumAge, Instant now)
+		{
+			if (!minimumAge.HasValue)
+			{
+				return true;
+			}
+
+			Instant? completed = SelectKeyForSort(record);
+			return completed.HasValue && now - completed.Value >= minimumAge.Value;
 		}
 
 		protected override Instant? SelectKeyForSort(
